When the access-management link fails, the only trace is a console line holding the exception message. The exception type and stack trace are lost, and log configuration cannot filter or route it. Two other failures leave no trace at all. If the link text is missing for the current culture, the link quietly shows the raw resource key. If re-rendering after a culture change fails, nothing reports it. Failures of this link should go through the application's normal logging with full exception detail, and a missing link text should be reported without flooding the log on every render.

The component renders an anchor whose text comes from Loc["Access_ManageAtBELDATIX"] and whose click runs OpenManageAccess. That method awaits ExternalLink.OpenManageAccessAsync inside a try/catch. The catch writes "Error: " + ex.Message to Console and carries a comment that reads "Log error (optional)". This is the only diagnostic in the component, and it is a weak one. It drops the exception type, the stack trace and any inner exception. It goes to stdout with no category and no level. Whatever logging providers and filters the host has configured never see it.

There are two quieter gaps. First, BuildRenderTree takes .Value from the localized string and never checks ResourceNotFound. When the resource is missing for a culture, IStringLocalizer returns the key itself. The link then reads "Access_ManageAtBELDATIX" and nothing records why. Second, HandleCultureChanged calls InvokeAsync(StateHasChanged) and discards the returned task. If that re-render faults, for example because the component's renderer is already gone when the event fires, the exception is unobserved.

I want ILogger<AccessLink> injected next to the other services, which needs a using for Microsoft.Extensions.Logging. Blazor hosts register logging by default. The components and localization packages this file already depends on bring in the logging abstractions, so no new package is needed. The logger category becomes the component's full type name, so these messages can be filtered on their own.

In OpenManageAccess, the Console.WriteLine becomes Logger.LogError(ex, ...) with a fixed message, and the stale "optional" comment goes away. The catch still swallows the exception, so the renderer never sees it. That behaviour stays. I also add a LogDebug before the call. When a user says the link does nothing, a debug log then shows whether the click reached the service at all. Take a service that throws InvalidOperationException("JS interop not available"). Today stdout gets "Error: JS interop not available". Afterwards an error entry carries that message together with the exception type and stack, under the component's category. The one change a caller could notice is that the plain console line is gone. Output now follows the host's logging setup, which in a browser host still ends up in the browser console.

For the missing text, I keep the LocalizedString in a local and check ResourceNotFound before adding content. Logging on every render would be noisy, because this component re-renders on every culture change, and it sits inside the chat usage banner. So a private _missingTextLogged flag makes the warning fire once. The warning includes linkText.Name and linkText.SearchedLocation, which tell a maintainer which resource file was searched. The rendered content is still linkText.Value, so the link text is exactly what it is today in every case. When the resource exists, nothing is logged. When it is missing, the link still shows "Access_ManageAtBELDATIX", and a single warning names that key and the location searched.

A culture change can expose a missing resource that the previous culture had, so the flag has to be reset when the culture changes. The reset belongs inside the delegate passed to InvokeAsync rather than directly in the event handler. The event may arrive off the renderer's synchronization context, and the flag is read during rendering, so the write should happen on that same context. This is also why the handler now delegates to a small async method. It awaits InvokeAsync around the reset and StateHasChanged, and it logs any exception from that work. The handler discards that method's task with "_ =", because the event signature is void and the event source does not await anything. Still, every fault now lands in the log rather than vanishing. The existing comment about marshalling through InvokeAsync is reworded to match.

I considered making HandleCultureChanged async void. I rejected it because an exception escaping async void goes to the synchronization context and can take down the circuit. A try/catch inside a Task-returning method is safer. I also considered rethrowing from OpenManageAccess so Blazor's error UI shows the failure. That changes behaviour the file deliberately avoids, and this task only concerns diagnostics. Dispose stays as it is. The unsubscription already prevents re-renders after disposal, and a late event racing with it is now at least logged.

A test should pin down several things. With a fake IExternalLinkService that throws, a click must not propagate the exception, and a test logger must record exactly one error-level entry carrying that exception instance. With a fake localizer that returns ResourceNotFound, several renders must produce one warning, and raising OnCultureChanged followed by another render must produce a second warning. With a found resource, there must be no warning, and the anchor text must equal the localized value.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Threading.Tasks;
 
@@ -27,6 +28,13 @@
         [Inject]
         private IExternalLinkService ExternalLink { get; set; }
 
+        [Inject]
+        private ILogger<AccessLink> Logger { get; set; }
+
+        // Set once a missing link text has been reported, so the warning is not repeated on every
+        // render; cleared when the culture changes.
+        private bool _missingTextLogged;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The style block is emitted as raw markup on each render, next to the anchor, so the
@@ -37,7 +45,14 @@
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenManageAccess));
             builder.AddAttribute(3, "class", "lnk-manage");
             builder.AddAttribute(4, "target", "_blank");
-            builder.AddContent(5, Loc["Access_ManageAtBELDATIX"].Value);
+            var linkText = Loc["Access_ManageAtBELDATIX"];
+            if (linkText.ResourceNotFound && !_missingTextLogged)
+            {
+                // The localizer falls back to the key itself, so the link shows the raw key.
+                _missingTextLogged = true;
+                Logger.LogWarning("Localized text '{ResourceKey}' was not found in {SearchedLocation}; the access link shows the key instead.", linkText.Name, linkText.SearchedLocation);
+            }
+            builder.AddContent(5, linkText.Value);
             builder.CloseElement();
         }
 
@@ -48,9 +63,27 @@
 
         private void HandleCultureChanged()
         {
-            // The event may be raised outside the renderer's synchronization context, so
-            // StateHasChanged is marshalled through InvokeAsync.
-            InvokeAsync(StateHasChanged);
+            // The event may be raised outside the renderer's synchronization context, so the
+            // re-render is marshalled through InvokeAsync. The event source does not await it, so
+            // failures are logged inside RefreshForCultureAsync instead of going unobserved.
+            _ = RefreshForCultureAsync();
+        }
+
+        private async Task RefreshForCultureAsync()
+        {
+            try
+            {
+                await InvokeAsync(() =>
+                {
+                    // A new culture may lack the link text even if the previous one had it.
+                    _missingTextLogged = false;
+                    StateHasChanged();
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Re-rendering the access link after a culture change failed.");
+            }
         }
 
         public void Dispose()
@@ -64,12 +97,13 @@
         {
             try
             {
+                Logger.LogDebug("Opening access management from the access link.");
                 await ExternalLink.OpenManageAccessAsync();
             }
             catch (Exception ex)
             {
-                // Log error (optional)
-                Console.WriteLine("Error: " + ex.Message);
+                // Logged with the full exception and kept away from the renderer.
+                Logger.LogError(ex, "Opening access management from the access link failed.");
             }
         }
     }
